Each race track needs its own pair of start methods in the race offer that copy the same tiers and win/lose amounts before loading a scene. Designers want to start any track from a UI button by passing its loader scene name, keeping today's delay and the settings hand-off, through a public StartRaceScene(string) method.

Today every route has a public entry point and a private loader: StartRaceBridge schedules b, StartRaceWarehouse schedules w, and so on. Each loader calls Application.LoadLevelAsync with a hard-coded scene name. It then copies trafficLevel and enemyLevel into lvlTraffic and lvlEnemy, and the RaceManager win and lose amounts into RaceManager.cashMoney and loseMoney. Finally it sets ButtonMenu.StartScene. Adding a track means writing another copy of those six lines plus another Invoke wrapper, and the copies can easily drift apart.

Unity UI buttons can pass one string argument to a public method. So the natural option is a public method that takes the loader scene name. It stores the name in a private field, because Invoke cannot carry arguments, and schedules a private loader after the same 1.3 s used by b and w. The loader performs exactly the same copy-and-load steps, reading the stored name. I am not folding the existing methods into it. Tests tap StartRaceCity by name, and StartRaceCity keeps its extra PanelBlack call and two-stage delay. The existing entry points stay untouched and the new one sits beside them.

An empty or null name would make LoadLevelAsync fail, so the method returns without scheduling anything in that case. If the method is called twice before the delay runs, the second name overwrites the first. Both scheduled calls then load the second scene, which matches what double-tapping the existing buttons already does, since they schedule twice too. Like the other loaders, this one depends on Start having run, because it reads raceManager and the rolled tiers.

For example, StartRaceScene("LoadBridge") should behave like StartRaceBridge. After 1.3 s it loads LoadBridge, and lvlTraffic and lvlEnemy equal the rolled tiers. StartRaceScene("") should schedule nothing and leave lvlTraffic and lvlEnemy at 0, as Awake set them. A test should pin both cases down, and should check that cashMoney matches raceManager.moneyCashWin after the load.

@@ -41,6 +41,7 @@
 
     RaceManager raceManager;
     public MyRaceButton button;
+    string pendingScene;
 
     public string[] nameRacers;
     public Text racer_1;
@@ -310,4 +311,25 @@
         RaceManager.loseMoney = raceManager.moneyCashLose;
         ButtonMenu.StartScene = true;
     }
+
+    // Starts any track by its loader scene name, so a UI button can pass the name directly.
+    public void StartRaceScene(string sceneName)
+    {
+        // Same 1.3 s delay as StartRaceBridge and StartRaceWarehouse; an empty name does nothing.
+        if (string.IsNullOrEmpty(sceneName))
+            return;
+        pendingScene = sceneName;
+        Invoke("LoadPending", 1.3f);
+    }
+
+    void LoadPending()
+    {
+        Application.LoadLevelAsync(pendingScene);
+        lvlTraffic = trafficLevel;
+        lvlEnemy = enemyLevel;
+
+        RaceManager.cashMoney = raceManager.moneyCashWin;
+        RaceManager.loseMoney = raceManager.moneyCashLose;
+        ButtonMenu.StartScene = true;
+    }
 }
